The pedestrian state machine repeats the same small pieces of work in several places. The "turn around 180 degrees" code is copied three times in the collision handler, once per tag. The "face a random direction" code and the random patrol-time draw each appear both at start-up and in the idle-to-patrol transition. The idle state also assigns the position to itself every frame, which does nothing. Any tweak to turning or to the patrol draw must be made consistently in every copy. Consolidate this so each behaviour is written once, without changing how pedestrians move, turn, pause or time their patrols.

Today the class does two kinds of orientation work by hand, each time with the same three-line pattern. It copies `transform.eulerAngles` into a `Vector3 temp`, overwrites `temp.y`, and writes the vector back. In `OnCollisionEnter` this pattern appears three times, once inside each of the `"BLPlayer"`, `"Wall"` and `"Pedestrian"` tag checks. Every copy sets `temp.y` to `transform.eulerAngles.y + 180f`. The separate `if` blocks and their comments suggest the three cases behave differently, but they do not. A collision with any of those tags turns the pedestrian around, and nothing else happens.

The same pattern appears twice more with `Random.Range(0, 360)` as the new yaw. Once is at the end of `Start`, and once in `StateIdle` when the pause runs out. The patrol duration is drawn the same way in both of those places, with `Random.Range(thePedestrian.GetMinPatrolTime(), thePedestrian.GetMaxPatrolTime())`. If a maintainer changed the allowed angle range or the way patrol time is chosen, two copies would need the same edit, and it would be easy to miss one. `StateIdle` also contains `gameObject.transform.position = transform.position;`. That line assigns the position to itself every frame and has no effect. The pedestrian stays put during IDLE only because nothing moves it.

My plan is to give each behaviour one small private method. `SetYaw(float y)` holds the copy-modify-write of `eulerAngles`, because that is the part that really repeats. On top of it, `TurnAround()` passes `transform.eulerAngles.y + 180f`, and `FaceRandomDirection()` passes `Random.Range(0, 360)`. `DrawPatrolTime()` assigns `patrolTime` from the data model's bounds. The collision handler reads the tag once and applies a single `||` condition over the three tags before calling `TurnAround()`. `Start` and `StateIdle` call `DrawPatrolTime()` and `FaceRandomDirection()` in place of the inline code, and the self-assignment of the position goes away.

I considered folding the whole idle-to-patrol transition into one "enter patrol" method and calling it from `Start` as well. That would pull `thePedestrian.ResetPatrolTimer()` into start-up, which the current `Start` does not do. Whether resetting the timer there changes anything depends on how the data model initialises its timers, and that still has to be checked. A pure refactor should not take that risk. So the timer reset stays inline in `StateIdle`, and only the draw and the rotation are shared. The idle-entry code in `StatePatrol` occurs only once, so extracting it would add indirection without removing any duplication.

Order matters where `Random` is involved, because two draws in sequence consume the random stream in that order. In both `Start` and `StateIdle` the patrol time is drawn before the new direction, and the helper calls keep that order. `FaceRandomDirection` keeps the int overload of `Random.Range`, so the yaw is still a whole number of degrees from 0 to 359. The int is converted to the `float` parameter of `SetYaw` without loss. The comment about the int overload moves with the call so it stays true.

In the collision handler, an object carries exactly one tag, so at most one of the three original blocks could ever run. The combined condition therefore turns the pedestrian at most once per collision, as before. An object with any other tag still leaves the pedestrian untouched. I name the local `otherTag` rather than `tag` so it does not hide the component's inherited `tag` property. The remark that both pedestrians receive the event still holds, so I keep it beside the merged check, and I fold the "exactly 180 degrees" note into the method that does the turning.

For a worked example, take a pedestrian with a yaw of 30 that hits a `"Wall"`. Today the second block copies the angles, sets `y` to 210 and writes them back. Under the new code, `otherTag` is `"Wall"`, the condition holds, and `TurnAround` calls `SetYaw(30 + 180)`, which writes 210 as well. A pedestrian at 200 that hits a `"BLPlayer"` gets 380 in both versions. Unity normalises that to 20 when the angles are read back, exactly as it does now. A collision with an object tagged `"Untagged"` leaves the yaw at its current value in both versions.

For the idle example, suppose the pause timer exceeds `pauseTime`. The state switches to PATROL, the patrol timer resets, `patrolTime` gets a fresh draw between the minimum and maximum, and the yaw becomes a random whole angle. The only difference is that the no-op position assignment no longer runs, and no observable state depended on it.

No caller can notice the change. All the new methods are private, `SetState` and the state enum are untouched, and the component is still added with a plain `AddComponent<PedestrianStateMachine>()`. The dictionary setup in `Start` and the dispatch in `Update` stay as they are. `DisplayMessage` still looks up the `SpeechBubble` on each call, which is outside the scope of this work.

A play-mode test should check a few things. Colliding with each of the three tags turns the pedestrian by 180 degrees, and colliding with an unrelated tag does not turn it. After `Start`, the yaw is a whole number below 360 and `patrolTime` lies within the data model's bounds. After a forced IDLE timeout, the state is PATROL with a fresh patrol time inside the same bounds.

@@ -35,13 +35,10 @@
         // set the pedestrians default state to patrol
         SetState(PedestrianStates.PATROL);
         // random amount of time for pedestrian to move, drawn once per patrol
-        patrolTime = Random.Range(thePedestrian.GetMinPatrolTime(), thePedestrian.GetMaxPatrolTime());
+        DrawPatrolTime();
 
         // makes the pedestrian face a random direction
-        Vector3 temp = transform.eulerAngles;
-        // The int overload gives whole degrees from 0 to 359.
-        temp.y = Random.Range(0, 360);
-        transform.eulerAngles = temp;
+        FaceRandomDirection();
     }
 
     // Update is called once per frame
@@ -55,29 +52,12 @@
     /* Handles the pedestrians hit detection */
     private void OnCollisionEnter(Collision other) 
     {
-        // if pedestrian hits a player or other pedestrian, they will bounce off in opposite directions
-        if (other.gameObject.tag == "BLPlayer") 
+        // if pedestrian hits a player, a wall or other pedestrian, they bounce off in the opposite direction.
+        // Both pedestrians get this event, so each of them turns around.
+        string otherTag = other.gameObject.tag;
+        if (otherTag == "BLPlayer" || otherTag == "Wall" || otherTag == "Pedestrian")
         {
-           // Each of the three tags turns the pedestrian exactly 180 degrees.
-           Vector3 temp = transform.eulerAngles;
-           temp.y = transform.eulerAngles.y + 180f;
-           transform.eulerAngles = temp;
-        }
-
-        // if pedestrian hits a wall, bounce off
-        if (other.gameObject.tag == "Wall")
-        {
-            Vector3 temp = transform.eulerAngles;
-            temp.y = transform.eulerAngles.y + 180f;
-            transform.eulerAngles = temp;
-        }
-
-        if (other.gameObject.tag == "Pedestrian") 
-        {
-            // Both pedestrians get this event, so each of them turns around.
-            Vector3 temp = transform.eulerAngles;
-            temp.y = transform.eulerAngles.y + 180f;
-            transform.eulerAngles = temp;
+            TurnAround();
         }
 
     }
@@ -108,12 +88,38 @@
         curState = nextState;
     }
 
+    /* Sets the pedestrians facing (y angle in degrees), keeping the other axes */
+    private void SetYaw(float y)
+    {
+        Vector3 temp = transform.eulerAngles;
+        temp.y = y;
+        transform.eulerAngles = temp;
+    }
+
+    /* Makes the pedestrian face a random direction */
+    private void FaceRandomDirection()
+    {
+        // The int overload gives whole degrees from 0 to 359.
+        SetYaw(Random.Range(0, 360));
+    }
+
+    /* Turns the pedestrian exactly 180 degrees */
+    private void TurnAround()
+    {
+        SetYaw(transform.eulerAngles.y + 180f);
+    }
+
+    /* Draws a random amount of time for the pedestrian to move, once per patrol */
+    private void DrawPatrolTime()
+    {
+        patrolTime = Random.Range(thePedestrian.GetMinPatrolTime(), thePedestrian.GetMaxPatrolTime());
+    }
+
     /* When pedestrian is IDLE, give them a random amount of time to stay idle and display a thinking emoji */
     private void StateIdle() 
     {
         // pauseTime is drawn once as the pause starts, so a pause lasts from 1 to 5 s.
         DisplayMessage();
-        gameObject.transform.position = transform.position;
 
         // sets the next state to move forward
         if (thePedestrian.GetPauseTimer() > pauseTime) 
@@ -121,12 +127,10 @@
             SetState(PedestrianStates.PATROL);
             // The patrol clock starts when PATROL is entered, not when the last patrol ended.
             thePedestrian.ResetPatrolTimer();
-            patrolTime = Random.Range(thePedestrian.GetMinPatrolTime(), thePedestrian.GetMaxPatrolTime());
+            DrawPatrolTime();
 
             // makes the pedestrian face a random direction
-            Vector3 temp = transform.eulerAngles;
-            temp.y = Random.Range(0, 360);
-            transform.eulerAngles = temp;
+            FaceRandomDirection();
         }
 
     }
